A join to the competency assignments of a requirement can be narrowed with WithFilter or given a table lock hint with WithLock, but not both. Whichever is called second hands back a set that has silently lost what the first one set, so a query either reads rows it should have excluded or runs without the requested lock. Chaining the two calls, in either order, should give a set that has both. Calling the same method twice should still let the last call win, and the instance a method is called on must stay unchanged.

WithFilter and WithLock both work by building a fresh Operands from relation, source and orNull and then setting one thing on it. WithFilter calls SetFilter on the copy and WithLock calls SetLockHint on the copy. Nothing in either method looks at what the current instance was already given, so a filter or a hint that was set earlier never reaches the new set. The three constructor arguments are all that survives.

Take a filter f that keeps only assignments for competency 7, and some lock hint h. Under the present lines, WithFilter(f).WithLock(h) first yields a set with f, then a second set that has h and no filter, so the join covers every competency. In the other order, WithLock(h).WithFilter(f) ends with f and no hint. Neither chain fails or warns. With the new lines both chains end with a set on which SetFilter has received the result of f and SetLockHint has received h.

The need is real because both methods return Operands, which invites chaining. ActivityResourceRequirement hands out these sets for its reverse join, in a required and an OrNull form, by calling the constructor with the relation, itself and the flag. That constructor keeps its signature, and a set that comes straight from it has no filter and no hint to carry, so those joins behave as they do today.

The set has to remember what it was given. For the filter I keep the JoinFilter delegate and not the expression it returns. The expression is built over the operands of one particular copy, and handing it to another copy would probably leave it referring to the wrong set in the query. Running the delegate again on the new copy gives an expression over the right operands. For the hint I keep the value plus a boolean, because I do not want to assume that TableLock has a member meaning that nothing was set, or that it can be compared with null.

I considered a single method that takes both a filter and a hint. It would be less code, but the two existing methods would still drop each other's work without a word, and that silence is the actual trap. Reading the filter and hint back from the base class would avoid the extra fields, but I would have to check whether EntityOperands offers that at all. Two small private helpers that set a value and remember it together keep the stored state and the base state from drifting apart.

Repeated calls need a clear rule. Today WithFilter(f).WithFilter(g) ends with g alone, and two WithLock calls end with the second hint. I keep that: WithFilter carries over only the hint, and WithLock carries over only the filter. Combining f and g would change what existing chains return, so I only state the replacement in the comments. A null filter also still fails at the point where the delegate is invoked, before anything is remembered.

One consequence is worth knowing. In a chain where the filter comes first, the delegate now runs twice, once for each copy. A delegate that only builds a condition does not care, but one that reads a captured variable sees the value at the time of the later WithLock call. I accept that, since the alternative is reusing an expression tied to another set. Other ways of copying an operand set stay outside this change; whether the mapping layer expects them to carry a filter or hint still has to be checked.

Tests should pin both orders of the chain and look at the resulting query for the condition and the hint together. They should also check that the intermediate set is untouched, so that after filtered.WithLock(h) the filtered set itself still has no hint. Finally they should cover each method alone and each method called twice, with the last value winning while the other kind of setting is kept, as in WithLock(h).WithFilter(f).WithFilter(g), which should end with h and g.

@@ -2,7 +2,8 @@
  * Maps TSActivityResourceRequirementCompencyAssignment, a link row that joins one
  * ActivityResourceRequirement to one Competency. It does so through two required int foreign keys
  * at ordinals 2 and 3. The entity part reads and writes those ordinals through DataEntity. The
- * nested Operands exposes them for queries and builds a join operand set for each parent.
+ * nested Operands exposes them for queries and builds a join operand set for each parent. One
+ * operand set can carry both a filter and a lock hint, given in either order.
  * ActivityResourceRequirement uses this type's Op.ActivityResourceRequirementId as the relation
  * for its reverse collection, so ordinal 2 here is what that navigation joins on.
  */
@@ -37,6 +38,18 @@
 
         public class Operands : EntityOperands
         {
+            /// <summary>
+            /// Filter last given to WithFilter, or null. The delegate is kept, not its result,
+            /// because the expression belongs to the operand set it was built over.
+            /// </summary>
+            private JoinFilter<Operands> joinFilter;
+
+            /// <summary>
+            /// Hint last given to WithLock; meaningful only while hasJoinLock is true.
+            /// </summary>
+            private TableLock joinLock;
+            private bool hasJoinLock;
+
             public Operands() : this(false) { }
 
             internal Operands(bool isSingleton) :
@@ -113,23 +126,46 @@
 
             /// <summary>
             /// Creates the copy, lets filter build an expression over the copy's operands, and
-            /// returns the copy without changing this instance.
+            /// returns the copy without changing this instance. A lock hint set earlier is carried
+            /// over; a filter set earlier is replaced.
             /// </summary>
             public Operands WithFilter(JoinFilter<Operands> filter)
             {
                 Operands operands = new Operands(relation, source, orNull);
-                operands.SetFilter(filter(operands));
+                operands.ApplyFilter(filter);
+                if (hasJoinLock)
+                {
+                    operands.ApplyLock(joinLock);
+                }
                 return operands;
             }
 
             /// <summary>
-            /// Returns a new set carrying the lock hint; this instance is not changed.
+            /// Returns a new set carrying the lock hint; this instance is not changed. A filter set
+            /// earlier is built again over the new set; a lock hint set earlier is replaced.
             /// </summary>
             public Operands WithLock(TableLock lockHint)
             {
                 Operands operands = new Operands(relation, source, orNull);
-                operands.SetLockHint(lockHint);
+                if (joinFilter != null)
+                {
+                    operands.ApplyFilter(joinFilter);
+                }
+                operands.ApplyLock(lockHint);
                 return operands;
+            }
+
+            private void ApplyFilter(JoinFilter<Operands> filter)
+            {
+                SetFilter(filter(this));
+                joinFilter = filter;
+            }
+
+            private void ApplyLock(TableLock lockHint)
+            {
+                SetLockHint(lockHint);
+                joinLock = lockHint;
+                hasJoinLock = true;
             }
         }
 
